The duel camera shake is all or nothing. When this vehicle's life changes, the shake starts at full strength, holds it for the whole duration, then stops dead, which reads as a jolt at both ends. A second hit during a shake only restarts the duration, so a flurry feels no stronger than one hit. Each hit should ease in and fade out within the configured duration, still peaking at today's strength, and hits close together should build on one another up to twice that strength. A negative time step should no longer lengthen a shake.

At the moment a shake is described by two fields, a flag and a countdown. While the flag is on, each update takes the time step off the countdown, and unless that brings it to zero or below, the noise is applied with the settings' amplitude gain exactly as configured. Nothing in between exists: the strength is either the full gain or nothing at all.

That is the cause of the jolt at both ends. The noise is sampled at whatever point the noise time has reached, and there is no reason for it to be near zero when a hit lands or when the countdown runs out. The camera therefore steps to an arbitrary offset on the first frame and snaps back on the last. Tuning the gain or the duration can make the step smaller or rarer, but it cannot remove it.

The second weakness sits in the trigger. A hit during a running shake writes the duration back into the same countdown and sets a flag that is already on. The only effect is that the shake lasts longer. In a duel, where losing life is the event that matters, two quick hits ought to feel heavier than one.

I want a weight that multiplies the amplitude gain and follows the life of the shake: it rises over the first eighth of the duration, stays at one, and falls over the last half. I take the smaller of the rising and falling ramps and pass it through a smooth step, so the curve has no corner where it leaves or reaches zero. Since the peak is one, a single hit is never stronger than it is today, and the configured duration keeps its meaning as the total length.

The simpler option is to keep the single countdown and derive the weight from it. That breaks on a retrigger: resetting the countdown would throw the weight back to the start of the rise, so a hit landing at full strength would make the camera drop to almost nothing before climbing again. I could patch that by holding the higher weight, but it still would not make the second hit add anything. Giving every hit its own small record, with its duration and remaining time, solves both problems at once. Each curve starts and ends at zero, so their sum has no step when a hit joins or leaves.

The sum needs a ceiling, because many hits in a short time could otherwise swing the view far beyond what the settings intend. I cap it at two, which leaves room for a second hit to be felt in full while a third at the same moment adds nothing more. Clamping a continuous sum keeps it continuous, so the cap introduces no new jolt. All running shakes share one noise time and one set of offsets; only their weights add. The noise also keeps running on from where it was when another hit arrives, as it does now.

Take a duration of 0.5 s and frames of 0.125 s. Under the present lines the countdown reads 0.375, 0.25 and 0.125 on the first three frames, each at full gain, and the fourth reaches zero and applies nothing. Under the new lines the same three frames are at a quarter, a half and three quarters of the duration. The first two have weight 1, the third is halfway down the fall and has weight 0.5, and the fourth ends the shake. At higher frame rates there are more samples along both ramps, so the start and the finish are gentler still.

Now let a second hit arrive between the second and third of those frames. Today the countdown goes back to 0.5 and the following frames stay at the plain gain. With separate records, the third frame adds 0.5 from the first hit to 1 from the second, giving 1.5 times the gain. On the fourth frame the first hit has expired and the second stands alone at 1, then it fades to 0.5 and ends. The whole thing still finishes 0.5 s after the last hit, just as the restart does today.

The time step deserves care. Cinemachine passes a negative delta time to signal that time-based effects should not advance, typically when a camera's previous state is not valid. The present subtraction turns a step of -1 into an extra second of shaking and also moves the noise time backwards. With a curve this would be worse, because the shake would sit before its own start and stay silent for that second. I treat a negative step as zero for both the noise time and the shakes, which matches the meaning of the value.

The decrement still comes before the expiry check, so the frame that reaches zero applies no noise. That order also protects the curve, which divides by the duration: a duration of zero or less has no remaining time on its first update and is dropped before any division happens. Such a setting gives no shake today and continues to give none. A zero step right after a hit yields weight zero, and the update simply returns while the record waits for time to pass.

Around this, the reset in initialization has to empty the collection of running shakes instead of clearing the flag and the countdown. The collection exists from construction, so a camera that never subscribes still finds it empty and returns at once. The opening description speaks of a flag and a countdown and has to be reworded to match. Expired records are removed every update, and walking the collection from the end makes removal safe, so it holds only hits from roughly the last duration.

A test should pin the weights for the 0.5 s example, alone and with the overlapping hit, and check that three simultaneous hits stop at twice the gain. It should also cover a zero duration, a step of -1 that leaves the remaining time untouched, and a life update for another racer, which must still start nothing. The two ramp shares and the cap are matters of feel, so I expect they probably want a look in play.

@@ -1,8 +1,9 @@
 /*
  * Shakes the camera when the duel mode reports a life update for this camera's vehicle. Initialize
  * only subscribes when the current game mode is a DuelRaceMode that has a DuelRaceModeModule;
- * otherwise the shake flag never turns on and every update returns at once. A triggered shake runs
- * a countdown during which Cinemachine noise, scaled by the settings' gains, is added to the
+ * otherwise no shake is ever started and every update returns at once. Each life update starts its
+ * own shake, which eases in and out over its duration; overlapping shakes add up, to a cap. While
+ * any shake runs, Cinemachine noise, scaled by that weight and the settings' gains, is added to the
  * camera's position and orientation.
  */
 using Cinemachine;
@@ -11,6 +12,7 @@
 using Drasario.GCU3.Race;
 using Drasario.Racing.CinemachineCamera;
 using Drasario.Racing.Racer;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasario.GCU3.CinemachineCamera
@@ -19,11 +21,24 @@
     {
         private const float SEED_AMPLITUDE = 1000f;
 
+        // Shares of a shake's duration spent easing in and easing out.
+        private const float ATTACK_FRACTION = 0.125f;
+        private const float RELEASE_FRACTION = 0.5f;
+
+        // Overlapping shakes add up to at most this multiple of the settings' amplitude.
+        private const float MAX_COMBINED_WEIGHT = 2f;
+
+        private struct ActiveShake
+        {
+            public float Duration;
+            public float Remaining;
+        }
+
+        private readonly List<ActiveShake> _activeShakes = new List<ActiveShake>();
+
         private Vector3 _noiseOffsets = Vector3.zero;
 
         private float _noiseTime;
-        private bool _isShaking;
-        private float _shakeTimer;
 
         private DuelRaceModeModule _duelRaceModeModule;
 
@@ -42,8 +57,7 @@
             _duelRaceModeModule.OnPlayersLifeUpdate += TriggerShake;
 
             _noiseTime = 0;
-            _isShaking = false;
-            _shakeTimer = 0;
+            _activeShakes.Clear();
 
             // Each axis offset is drawn from [-1000, 1000], so each instance samples a different
             // stretch of the noise.
@@ -63,21 +77,18 @@
 
         protected override void UpdateCameraState(CinemachineVirtualCameraBase vcam, ref CameraState state, float deltaTime)
         {
-            if (!_isShaking)
+            if (_activeShakes.Count == 0)
                 return;
 
-            _noiseTime += deltaTime * Settings.FrequencyGain;
-            _shakeTimer -= deltaTime;
-            // The decrement comes before the check, so the frame that reaches zero applies no
-            // noise: a 0.5 s duration at 0.25 s frames shakes on one frame (0.5 to 0.25), then
-            // stops at 0.
-            if (_shakeTimer <= 0)
-            {
-                _isShaking = false;
+            // Cinemachine passes a negative delta time when timed effects should not advance.
+            float timeStep = Mathf.Max(0f, deltaTime);
+            _noiseTime += timeStep * Settings.FrequencyGain;
+
+            float weight = AdvanceShakes(timeStep);
+            if (weight <= 0)
                 return;
-            }
 
-            float amplitude = Settings.AmplitudeGain;
+            float amplitude = Settings.AmplitudeGain * weight;
             NoiseSettings noiseProfile = Settings.NoiseProfile;
 
             Vector3 positionNoise = NoiseSettings.GetCombinedFilterResults(noiseProfile.PositionNoise, _noiseTime, _noiseOffsets);
@@ -98,10 +109,47 @@
             if (datas.Racer.VehicleActor.ActorId != VehicleActor.ActorId)
                 return;
 
-            // Retriggering during a shake restarts the full duration; noise time is kept, so the
+            // A hit during a shake starts another one on top of it; noise time is kept, so the
             // noise continues from where it was.
-            _shakeTimer = Settings.ShakeDuration;
-            _isShaking = true;
+            float duration = Settings.ShakeDuration;
+            _activeShakes.Add(new ActiveShake { Duration = duration, Remaining = duration });
+        }
+
+        // Moves every running shake forward, drops the finished ones and returns the capped sum of
+        // the remaining weights.
+        private float AdvanceShakes(float timeStep)
+        {
+            float combinedWeight = 0f;
+
+            for (int i = _activeShakes.Count - 1; i >= 0; i--)
+            {
+                ActiveShake shake = _activeShakes[i];
+                shake.Remaining -= timeStep;
+                // The decrement comes before the check, so the frame that reaches zero applies no
+                // noise: a 0.5 s duration at 0.25 s frames shakes on one frame (0.5 to 0.25), then
+                // stops at 0. A duration of zero or less never reaches the envelope.
+                if (shake.Remaining <= 0)
+                {
+                    _activeShakes.RemoveAt(i);
+                    continue;
+                }
+
+                _activeShakes[i] = shake;
+                combinedWeight += EvaluateEnvelope(shake);
+            }
+
+            return Mathf.Min(combinedWeight, MAX_COMBINED_WEIGHT);
+        }
+
+        // Weight from 0 to 1: rises from the start, holds at 1, then falls back to 0 at the end.
+        private static float EvaluateEnvelope(ActiveShake shake)
+        {
+            float remainingShare = shake.Remaining / shake.Duration;
+            float attack = (1f - remainingShare) / ATTACK_FRACTION;
+            float release = remainingShare / RELEASE_FRACTION;
+
+            // SmoothStep clamps its input to [0, 1].
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(attack, release));
         }
 
         private void ReSeed()
